In the daily-reward window, clicking a reward item shows that item's reward in the main panel, but the day label keeps showing today's day. Looking at day 5 therefore still reads "Day 1". There is also no way back to today's reward short of closing and reopening the window. After the list is rebuilt, no item is marked as selected, even though the panel shows today.

The day label should always match the reward on show. Today's item should start out highlighted. Clicking the highlighted item again should return the panel to today's reward. Claiming stays tied to today.

Two separate places fill the main reward panel today. Setup writes txt_Day, txt_Reward_Name, img_Reward_Icon and txt_Reward_Num from rewardList[rewardCurr] before it rebuilds list_Rewards. Click_Select loops over list_Rewards, turns go_Selected on for the clicked item and off for the others, and writes the name, icon and count from that item's item field. It never touches txt_Day. Click_GetReward_Start fills the separate win panel from rewardCurr, so claiming always concerns today no matter what is on show.

That gap is where the confusion comes from. Suppose rewardCurr is 0 and the player clicks the third item, index 2. The panel then shows index 2's reward under the label "Day 1", because only Setup ever writes txt_Day. Nothing marks which day the panel belongs to. A freshly built list also leaves every go_Selected in whatever state the prefab has, so the highlight and the panel can disagree from the start.

My plan is one private method, Select(int index), that owns "what the main panel shows". It stores the index in a new selectedIndex field and sets go_Selected on only for list_Rewards[index]. It then writes the day label as the localised "day" text plus index + 1, which is the same 1-based numbering that Setup passes to the items as i + 1. Finally it writes the name, icon and count from DRController.instance.rewardList[index]. Setup drops its four panel lines and calls Select(rewardCurr) after the list is rebuilt. The order matters here: the highlight loop needs the new items to exist.

Click_Select becomes a lookup with list_Rewards.IndexOf(btn). If the found index equals selectedIndex, the player has clicked the item already on show, so the index becomes rewardCurr and the panel goes back to today. Otherwise the clicked index is shown. IndexOf compares components the same way the old == loop did. I read the reward from rewardList[index] rather than from the item's item field. Setup builds item i from rewardList[i], so these are probably the same object, and it lets one method serve both Setup and clicks.

I considered a separate "back to today" button, but that needs a new serialized reference that the scene would have to wire. The toggle on the highlighted item needs nothing new in the scene. I also considered just adding the txt_Day line to Click_Select. That would leave the unhighlighted first build and the duplicated panel code in place.

Edge cases. If btn is somehow not in list_Rewards, IndexOf gives -1. Select(-1) then switches every go_Selected off and returns before touching the panel, which matches the old loop, where no item matched. Clicking today's own item while it is shown maps rewardCurr to rewardCurr, so nothing changes. Click_GetReward_Finish calls Setup after SetNextReward. That now also resets the panel to the new current day with its item highlighted, and txt_Day still reads "day" plus rewardCurr + 1, as before. CheckTimer and the claim flow do not read the selection, so go_Available and the claim buttons behave as they do now.

Example: rewardCurr is 1 and the window opens. Before, the label reads "Day 2" and no item is guaranteed highlighted. After, the label still reads "Day 2" and item index 1 is highlighted. Clicking index 4 used to show day 5's reward under "Day 2". Now it shows it under "Day 5" with index 4 highlighted. Clicking index 4 again used to change nothing. Now it returns to "Day 2" with today's reward and highlight.

A test should pin down several things. After the window opens, the current item's go_Selected is on and the others are off. Selecting another item changes txt_Day to that item's 1-based day. A second click on the same item restores the current day's text and highlight. After a claim, txt_Day still shows the next day.

@@ -37,6 +37,8 @@
 	public List<UI_DRItem> list_Rewards;
 
 	private float timer;
+	// Index of the reward the main panel shows; Setup resets it to the current day.
+	private int selectedIndex;
 
 	void Start()
 	{
@@ -63,11 +65,6 @@
 
     public void Setup()
     {
-        // The day label is 1-based: rewardCurr 0 shows day 1.
-        txt_Day.text = SmartLocalization.Localisation.instance.GetText("day") + " " + (DRController.instance.rewardCurr + 1);
-        txt_Reward_Name.text = (DRController.instance.rewardList[DRController.instance.rewardCurr].craft as IData).displayName;
-        img_Reward_Icon.sprite = (DRController.instance.rewardList[DRController.instance.rewardCurr].craft as IData).icon;
-        txt_Reward_Num.text = "x" + DRController.instance.rewardList[DRController.instance.rewardCurr].num;
 		{
 
 			// Old items are destroyed before new ones are made, so the list holds one item per
@@ -90,7 +87,27 @@
 				list_Rewards [list_Rewards.Count - 1].Setup (DRController.instance.rewardList [i], i + 1);
 			}
 		}
+
+		// Today's reward fills the main panel and its item is the one marked as selected; this
+		// runs after the rebuild so the new items get the highlight.
+		Select (DRController.instance.rewardCurr);
     }
+
+	void Select(int index)
+	{
+		selectedIndex = index;
+		for (int i = 0; i < list_Rewards.Count; i++) {
+			list_Rewards [i].go_Selected.SetActive (i == index);
+		}
+		if (index < 0)
+			return;
+
+		// The day label follows the shown reward and is 1-based like the items: index 0 shows day 1.
+		txt_Day.text = SmartLocalization.Localisation.instance.GetText("day") + " " + (index + 1);
+		txt_Reward_Name.text = (DRController.instance.rewardList[index].craft as IData).displayName;
+		img_Reward_Icon.sprite = (DRController.instance.rewardList[index].craft as IData).icon;
+		txt_Reward_Num.text = "x" + DRController.instance.rewardList[index].num;
+	}
 
 	void CheckTimer()
 	{
@@ -135,18 +152,11 @@
 
 	public void Click_Select(UI_DRItem btn)
 	{
-		for (int i = 0; i < list_Rewards.Count; i++) {
-			if (list_Rewards [i] == btn) {
-				list_Rewards [i].go_Selected.SetActive (true);
-
-				// Shows the chosen item's reward in the main panel; only this item keeps
-				// go_Selected on.
-				txt_Reward_Name.text = (list_Rewards [i].item.craft as IData).displayName;
-				img_Reward_Icon.sprite = (list_Rewards [i].item.craft as IData).icon;
-				txt_Reward_Num.text = "x" + list_Rewards [i].item.num;
-			} else {
-				list_Rewards [i].go_Selected.SetActive (false);
-			}
-		}
+		// Shows the chosen item's reward and day in the main panel; only this item keeps
+		// go_Selected on. Clicking the item already shown goes back to today's reward.
+		int index = list_Rewards.IndexOf (btn);
+		if (index >= 0 && index == selectedIndex)
+			index = DRController.instance.rewardCurr;
+		Select (index);
 	}
 }
